OracleRoutinesRowset can only be changed one row at a time. Taking out a stretch of neighbouring rows, swapping it for other rows, inserting a whole rowset in the middle or moving a block means a hand-written loop with shifting indexes, and every step makes a rowset that is thrown away. concat has the same habit: it makes a rowset for each row it adds. Callers should be able to read, replace, insert, remove and move a stretch of rows in one call, with bad bounds refused. Existing calls must give the same results.

The rowset is an immutable ordered list, and each changing method returns a new rowset around the array that the matching array call gives back. That works well for one row. put takes one index and one row, insert one position and one row, remove one index, and move two positions. None of them accepts several rows at once, and the only changing method that takes a whole rowset is concat, which adds at the end.

So anything that concerns a stretch of rows falls to the caller. To drop rows 1 and 2 from four rows, the caller has to call remove(1) twice, because the second row has slid into the place of the first. Calling remove(1) and then remove(2) looks natural and drops the wrong row. Inserting three rows in the middle needs the opposite care, since the position has to rise with each row. This arithmetic belongs in the type that owns the order.

concat shows the second half of the problem. It starts with news set to this and runs news = news.add(obj.get(i)) for each row, and add wraps its result in a rowset every time. With one row here and four in obj, that makes four rowsets, of which three exist only to receive the next add. The null check also runs again on rows that had to pass one to get into obj.

The cause is the same in both cases: there is no way inside the class to carry rows from one rowset to an array without going through a public method that wraps. I want a small private helper, copyRows, that adds a run of this rowset's rows to a given array and returns the resulting array. Everything that works on several rows can then gather them in plain arrays and wrap the outcome.

On top of that I put one general operation, replaceRange, which builds the part before the run, then the rows of the other rowset, then the part after it. Inserting is replacing an empty run, and removing is replacing a run by EMPTY. That leaves insertAll and removeRange as one line each, so there is a single place where the order of the three pieces can be right or wrong.

I considered writing insertAll as a loop over the array's insert, which is closer to what insert does today. It would depend on how that array treats a position equal to its size, and I would have to check that first. Building with add and get avoids the question, because the class already uses both and rows always go on at the end. The price is that rows outside the run are copied again, which seems acceptable for lists of metadata rows.

For concat I do not go through replaceRange. It can start from arr itself and add the rows of obj to it, so the rows already here need no copying by this class. The result is wrapped once. An empty obj still returns the same instance, as it does now when the loop body never runs, and a null obj still fails on obj.size().

Runs are given as a start that is included and an end that is not. The length is then end minus start, an empty run is simply two equal numbers, and the whole rowset is 0 to size(). ensureRange accepts a start of at least 0, an end not before the start and an end not past size(), and it uses the same SchemaException.ensure call that the null checks use. Without it, a reversed run would quietly duplicate rows, since both outer parts would overlap.

Take rows a, b, c, d, and replace 1 to 3 by a rowset holding x. The first copy gives a, the second adds x, and the last adds d, so the result is a, x, d. Today the shortest route to that is put(1, x) followed by remove(2), which works only because the caller has already worked out which index is left over. With replacement rowsets of varying length, that route becomes a loop with cases.

Moving a block needs a clear meaning for the target position. I let newpos count among the rows that remain once the run is taken out, so it is also the index of the run's first row in the result. Moving 1 to 3 of a, b, c, d, e to position 2 leaves a, d, e and then gives a, d, b, c, e. A position past the end of the remaining rows is refused by the same range check. I leave the single-row move alone.

A few results reuse an instance, in line with what concat does for an empty argument. Reading the whole run returns the receiver, and replacing an empty run by an empty rowset does too. In both cases the bounds are checked first, so a bad position is refused even when there is nothing to insert. Because the type is immutable, sharing the receiver is safe.

The cast in get rests on the comment that rows enter only through the typed add, put and insert. Copying does not weaken this: copyRows reads each row through get, which is already typed, and only from a rowset whose rows came in by those routes. The comment and the header still need to say so, otherwise a reader would find array additions that bypass the null check and wonder whether the promise holds. The concat comment also has to lose its remark about four add calls.

For existing callers nothing should move. The metadata retriever starts from EMPTY, adds rows, and walks the routines with size() and get(i), and those members keep their signatures and bodies. concat keeps its signature, order and size. One fine difference is that it no longer calls the virtual add, which would matter only to a subclass that overrides add. I think that is unlikely, though a search for subclasses is worthwhile.

Tests should pin the row order for runs at the start, in the middle and at the end, with replacements shorter than, equal to and longer than the run. They should check that the receiver still has its old size and rows afterwards, and that an empty rowset works on both sides of concat and insertAll. The refused cases are a negative start, an end before the start, an end beyond size(), and a newpos that fits the full list but not the remaining rows. I would also compare concat with repeated add for equality.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ObjectArray as an immutable, ordered list of OracleRoutinesRow values, built the same
  * way as the parameter rowset. Changes return a new rowset around the array returned by the
- * matching ObjectArray call, and the receiver keeps its own arr. Null rows are refused by add, put
- * and insert, so get can cast elements back to rows. Equality, hashing and find are delegated to
- * the wrapped array.
+ * matching ObjectArray call, and the receiver keeps its own arr. The calls that work on a run of
+ * rows (slice, replaceRange, insertAll, removeRange, moveRange and concat) gather the rows in a
+ * plain array instead of making a rowset per row. Null rows are refused by add, put and insert, and
+ * the run calls only copy rows already held, so get can cast elements back to rows. Equality,
+ * hashing and find are delegated to the wrapped array.
  */
 #pragma warning disable 1591, 109
 
@@ -30,6 +32,20 @@
 				this.arr = arr;
 			}
 		}
+		
+		/// <summary>
+		/// Adds this rowset's rows from start up to, not including, end to target and returns the
+		/// resulting array. Callers check the bounds.
+		/// </summary>
+		private schema.runtime.@internal.datatypes.ObjectArray copyRows(schema.runtime.@internal.datatypes.ObjectArray target, System.Int32 start, System.Int32 end)
+		{
+			for (System.Int32 i = start; i < end; i++)
+			{
+				target = target.add(get(i));
+			}
+			return target;
+		}
+		
 		/// <summary>
 		/// Starts from ObjectArray.ZERO, the same empty start as EMPTY.
 		/// </summary>
@@ -57,6 +73,15 @@
 		}
 		
 		/// <summary>
+		/// A run starts at 0 or later, does not end before it starts and does not end past size().
+		/// An empty run is allowed.
+		/// </summary>
+		private void ensureRange(System.Int32 start, System.Int32 end)
+		{
+			schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= size());
+		}
+		
+		/// <summary>
 		/// The null check runs before the array call, so no rowset is built for a null row.
 		/// </summary>
 		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset add(genrap.odl_sql.metadata.types.OracleRoutinesRow elem)
@@ -71,44 +96,104 @@
 			return new genrap.odl_sql.metadata.types.OracleRoutinesRowset(arr.put(i, elem));
 		}
 		
+		/// <summary>
+		/// Puts obj's rows in place of the rows from start up to, not including, end. The lengths may
+		/// differ: in [a, b, c, d], replacing 1 to 3 by [x] gives [a, x, d]. Replacing an empty run by
+		/// an empty obj returns this instance.
+		/// </summary>
+		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset replaceRange(System.Int32 start, System.Int32 end, genrap.odl_sql.metadata.types.OracleRoutinesRowset obj)
+		{
+			ensureRange(start, end);
+			System.Int32 count = obj.size();
+			if (start == end && count == 0)
+			{
+				return this;
+			}
+			schema.runtime.@internal.datatypes.ObjectArray news = copyRows(schema.runtime.@internal.datatypes.ObjectArray.ZERO, 0, start);
+			news = obj.copyRows(news, 0, count);
+			news = copyRows(news, end, size());
+			return new genrap.odl_sql.metadata.types.OracleRoutinesRowset(news);
+		}
+		
 		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset insert(System.Int32 pos, genrap.odl_sql.metadata.types.OracleRoutinesRow elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
 			return new genrap.odl_sql.metadata.types.OracleRoutinesRowset(arr.insert(pos, elem));
 		}
 		
+		/// <summary>
+		/// Inserts obj's rows in order, the first of them at pos. A pos equal to size() appends.
+		/// </summary>
+		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset insertAll(System.Int32 pos, genrap.odl_sql.metadata.types.OracleRoutinesRowset obj)
+		{
+			return replaceRange(pos, pos, obj);
+		}
+		
 		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset remove(System.Int32 index)
 		{
 			return new genrap.odl_sql.metadata.types.OracleRoutinesRowset(arr.remove(index));
 		}
 		
+		/// <summary>
+		/// Removes the rows from start up to, not including, end.
+		/// </summary>
+		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset removeRange(System.Int32 start, System.Int32 end)
+		{
+			return replaceRange(start, end, EMPTY);
+		}
+		
 		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset move(System.Int32 oldpos, System.Int32 newpos)
 		{
 			return new genrap.odl_sql.metadata.types.OracleRoutinesRowset(arr.move(oldpos, newpos));
 		}
 		
 		/// <summary>
-		/// Adds obj's rows in order, one new rowset per row. For example, 1 row here plus 4 in obj
-		/// takes four add calls and gives size 5. An empty obj returns this instance.
+		/// Moves the rows from start up to, not including, end so that the first of them ends up at
+		/// newpos. newpos counts among the rows left once the run is taken out: in [a, b, c, d, e],
+		/// moving 1 to 3 to position 2 gives [a, d, b, c, e].
+		/// </summary>
+		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset moveRange(System.Int32 start, System.Int32 end, System.Int32 newpos)
+		{
+			genrap.odl_sql.metadata.types.OracleRoutinesRowset run = slice(start, end);
+			return removeRange(start, end).insertAll(newpos, run);
+		}
+		
+		/// <summary>
+		/// Adds obj's rows in order and wraps the result once. For example, 1 row here plus 4 in obj
+		/// gives size 5. An empty obj returns this instance.
 		/// </summary>
 		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset concat(genrap.odl_sql.metadata.types.OracleRoutinesRowset obj)
 		{
-			genrap.odl_sql.metadata.types.OracleRoutinesRowset news = this;
-			for (System.Int32 i = 0; i < obj.size(); i++)
-			{
-				news = news.add(obj.get(i));
-			}
-			return news;
-		}
-		
-		/// <summary>
-		/// Rows enter only through the typed add, put and insert, which the cast relies on.
+			System.Int32 count = obj.size();
+			if (count == 0)
+			{
+				return this;
+			}
+			return new genrap.odl_sql.metadata.types.OracleRoutinesRowset(obj.copyRows(arr, 0, count));
+		}
+		
+		/// <summary>
+		/// Rows enter only through the typed add, put and insert, or are copied from a rowset that
+		/// already holds them. The cast relies on that.
 		/// </summary>
 		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRow get(System.Int32 ix)
 		{
 			genrap.odl_sql.metadata.types.OracleRoutinesRow r = (genrap.odl_sql.metadata.types.OracleRoutinesRow) arr.get(ix);
 			
 			return r;
+		}
+		
+		/// <summary>
+		/// Returns the rows from start up to, not including, end. The whole run returns this instance.
+		/// </summary>
+		public  virtual new genrap.odl_sql.metadata.types.OracleRoutinesRowset slice(System.Int32 start, System.Int32 end)
+		{
+			ensureRange(start, end);
+			if (start == 0 && end == size())
+			{
+				return this;
+			}
+			return new genrap.odl_sql.metadata.types.OracleRoutinesRowset(copyRows(schema.runtime.@internal.datatypes.ObjectArray.ZERO, start, end));
 		}
 		
 		public  virtual new System.Int32 find(genrap.odl_sql.metadata.types.OracleRoutinesRow elem)
